Make the job queue prompt and dependable. A job that reaches an idle queue can sit for up to half a second before it starts, because the background loop only looks again after a fixed pause. Worse, if handing a job to the task board throws, the loop ends for good and every job queued afterwards waits without ever being run. Jobs should start as soon as the queue is free. A job that cannot be started should give its caller an unsuccessful reply stating the reason, and the jobs behind it should still run, one at a time and in arrival order.

The loop has two weaknesses, and both come from how it is tied to the queue. When `TryDequeue` finds nothing, it sleeps in `Task.Delay` for 500 ms and then looks again. When it finds a task, it calls `_taskBoard.RunTask(task)` and awaits `Task.WhenAny(task.RunningTask)` with nothing around either call to catch an exception. The first costs time on ordinary jobs, the second can cost the whole queue.

Take the delay first. Suppose the queue is empty and the loop has just begun its pause, and a command arrives 100 ms later. `Enqueue` stores the task, but nothing wakes the loop, so the job sits for roughly another 400 ms before it is handed over. With a signal raised straight after the enqueue, the same job is picked up as soon as the loop's continuation is scheduled. An idle connector also stops waking twice a second to look at an empty queue.

The second weakness is more serious. A job that starts and then fails is already covered: `Task.WhenAny` completes normally even when the task it watches is faulted, and the existing comment says that such a failure reaches the caller through `WaitForResultAsync`. An exception thrown by `RunTask` itself is different. It leaves the `while (true)` loop and faults the task stored in `_executor`, which the constructor assigns. From then on nothing dequeues, yet `CallGarreraJob` still enqueues and still awaits.

As an example, say jobs A, B and C are queued and `RunTask` throws an `InvalidOperationException` with the message "board closed" for A. Under the present lines the loop ends there, and B and C stay in the queue with their callers waiting. A's caller probably waits forever too, since nothing is left to produce its result, though that depends on how `GarreraJobTask` behaves when it is never run. Under the new lines A's caller gets a reply with `ExecutedSuccessfully` false and `Errors` reading "The job could not be started: board closed", and B is taken next.

For the wake-up I keep the `ConcurrentQueue` and put a `SemaphoreSlim` beside it, starting at zero. Each call enqueues first and releases second, so a released count always has an entry behind it. The loop awaits one count, then dequeues one entry. If several callers arrive during a long job, the counts pile up and the loop works through them without sleeping in between. The semaphore has to exist before `Task.Run` starts the loop in the constructor, so I create it next to the queue.

Shortening the delay would be the smaller change, but it only trades latency against idle wake-ups and never removes either. `BlockingCollection` lives in the namespace the queue already comes from, but its take blocks a pool thread for as long as the queue is empty. A `Channel` would merge the queue and the signal and would serve equally well. I prefer to keep the collection already in use, whose ordering the field comment documents, and add only the missing signal.

For the failure, a plain catch in the loop is not enough. It would keep B and C alive but leave A's caller waiting on a result that probably never comes. I therefore queue each task together with a `TaskCompletionSource<Exception>` that the loop completes only in its catch block. The caller waits for whichever comes first, the job's result or that signal. I would rather not have the handler push a made-up result into `GarreraJobTask`, because that type is defined elsewhere and I should not assume it offers a way to do so.

The race is written so that a healthy job sees no difference in its answer. `WaitForResultAsync` is still called right after the enqueue, and once its task completes the handler awaits it exactly once and builds the reply from it as before. If that task is faulted, the await throws to the caller just as it does now. The check is on `resultTask.IsCompleted`, not on which task won, so a real result is preferred if both turn up together.

The completion source is created with `RunContinuationsAsynchronously`. Without it, completing the signal inside the catch block could run the caller's continuation inline on the loop, and whatever the caller does next would hold up the next job. Jobs must stay strictly one after another, and nothing on the caller's side should be able to stretch the gap between them.

I answer with a reply instead of throwing, because the reply already has a place for this. `Errors` carries text and `ExecutedSuccessfully` says whether that text is blank, so a caller that handles failed jobs should need nothing new. The fixed opening words keep the error from ever being blank, even when an exception has an empty message. `ProxyVersion` is filled in as in the ordinary reply, while `Output` and `Statistics` are left unset, since there was no run to describe.

The try block covers the await of `RunningTask` as well as the call to `RunTask`. If the board returned without setting `RunningTask`, `Task.WhenAny` would reject the null entry with an exception, and that too would end the loop today. There is one limit: if `RunTask` could throw after the job is really under way, the next job might overlap with it. I think that is unlikely, but it should be checked in `TaskBoard`. The dequeue check stays as well, because `GarreraJobExecutorAsync` is public and a failed dequeue should simply send the loop back to waiting.

A test should pin down three things. A job sent to a handler that has been idle should start well inside the old half second. When the board throws for the first of several jobs, that caller should get the unsuccessful reply with the exception's message in it, and the later jobs should complete in the order they arrived. Finally, a job that starts and then fails should reach its caller the same way as before, without the new "could not be started" wording, so the two kinds of failure stay distinct.

@@ -3,10 +3,12 @@
  * setting and a callback that writes info messages to the monitor, and then queued. The background
  * loop takes tasks in arrival order, hands each to the TaskBoard and waits for it to finish.
  * Meanwhile the caller awaits that task's own result and turns it into a reply stamped with the
- * connector's informational version.
+ * connector's informational version. A job that cannot be started is answered with a reply that
+ * carries the error, and the loop moves on to the next one.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using CloudContracts.Garrera5Commands;
 using Garrera.Connector.Context;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Queues Garrera jobs and runs them one at a time on a single background loop started in the
-/// constructor.
+/// constructor. The loop sleeps while the queue is empty and outlives a job that cannot be
+/// started.
 /// </summary>
 internal class GarreraJobHandler : IGarreraJobHandler
 {
@@ -33,9 +36,15 @@
 
     /// <summary>
     /// ConcurrentQueue lets callers enqueue from any thread while the loop dequeues, without a
-    /// lock, in first-in first-out order.
+    /// lock, in first-in first-out order. Each entry pairs the task with the signal that tells its
+    /// caller that the task could not be started.
     /// </summary>
-    private readonly ConcurrentQueue<GarreraJobTask> _queue;
+    private readonly ConcurrentQueue<(GarreraJobTask JobTask, TaskCompletionSource<Exception> StartFailure)> _queue;
+
+    /// <summary>
+    /// Counts the queued jobs that the loop has not taken yet; the loop waits on it when idle.
+    /// </summary>
+    private readonly SemaphoreSlim _pendingJobs;
     private readonly Task _executor;
 
     public GarreraJobHandler(TaskBoard taskBoard, IProxyMonitor monitor, IConfiguration configuration, IContext context, IOptions<GarreraJobOptions> garreraJobOptions)
@@ -45,7 +54,8 @@
         _configuration = configuration;
         _context = context;
         _garreraJobOptions = garreraJobOptions;
-        _queue = new ConcurrentQueue<GarreraJobTask>();
+        _queue = new ConcurrentQueue<(GarreraJobTask JobTask, TaskCompletionSource<Exception> StartFailure)>();
+        _pendingJobs = new SemaphoreSlim(0);
         // The loop starts as soon as the handler is constructed and has no exit condition.
         _executor = Task.Run(GarreraJobExecutorAsync);
     }
@@ -57,10 +67,29 @@
         // With the default of 60 seconds, this becomes a one-minute TimeSpan handed to the task.
         TimeSpan timeout = TimeSpan.FromSeconds(_garreraJobOptions.Value.TimeoutInSeconds);
         var task = new GarreraJobTask(command, _context, info => _monitor.Info(info), timeout, showWindow);
-        _queue.Enqueue(task);
+
+        // The loop completes this only when the job cannot be started. Continuations run
+        // asynchronously so that none of the caller's code runs on the loop.
+        var startFailure = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _queue.Enqueue((task, startFailure));
+        _pendingJobs.Release();
 
         // The wait covers both the time spent queued behind earlier jobs and the job's own run.
-        GarreraJobTaskResult result = await task.WaitForResultAsync();
+        Task<GarreraJobTaskResult> resultTask = task.WaitForResultAsync();
+        await Task.WhenAny(resultTask, startFailure.Task);
+        if (!resultTask.IsCompleted)
+        {
+            // No result is coming, so the caller gets the reason instead.
+            Exception failure = await startFailure.Task;
+            return new GarreraJobReply
+            {
+                ProxyVersion = _context.Connector.AssemblyInformationalVersion,
+                Errors = $"The job could not be started: {failure.Message}",
+                ExecutedSuccessfully = false
+            };
+        }
+
+        GarreraJobTaskResult result = await resultTask;
 
         // Success means an empty or whitespace error text.
         GarreraJobReply reply = new()
@@ -78,17 +107,24 @@
     {
         while (true)
         {
-            if (_queue.TryDequeue(out var task))
+            // Every enqueued job releases the semaphore once, so a job arriving at an idle queue
+            // wakes the loop at once.
+            await _pendingJobs.WaitAsync();
+            if (!_queue.TryDequeue(out var job))
             {
-                _taskBoard.RunTask(task);
+                continue;
+            }
+
+            try
+            {
+                _taskBoard.RunTask(job.JobTask);
                 // A failed job reaches its caller through WaitForResultAsync; the loop goes on.
-                await Task.WhenAny(task.RunningTask);
+                await Task.WhenAny(job.JobTask.RunningTask);
             }
-            else
+            catch (Exception ex)
             {
-                // When the queue is empty the loop polls every 500 ms, so a job arriving at an
-                // idle queue can wait up to about half a second before it starts.
-                await Task.Delay(TimeSpan.FromMilliseconds(500));
+                // The job could not be started. Its caller is told why, and the loop goes on.
+                job.StartFailure.TrySetResult(ex);
             }
         }
     }
